While someone edits a purchase quotation, nothing tells them what the chosen response deadline means. The only deadline indication is a closed flag copied from the saved quotation, which stays put when the date is changed on screen.

The quotation view model should offer a short Portuguese summary saying when the deadline closes or closed and how many suppliers have not answered. It needs a matching colour: a warning from two calendar days before, an alarm once past, neutral if everyone answered or the quotation is concluded. Both must follow the date being edited. The existing closed flag and what is saved stay as they are.

The view model keeps the response deadline in DataLimiteResposta, a plain property whose setter only stores the value and notifies. The one thing that speaks about whether the deadline has passed is PrazoEncerrado, and the projection fills it with Dto.PrazoEncerrado. So a user who moves the date from last week to next week still sees the verdict on the old date, because nothing connects the edited date to that flag.

The header comment describes this as the general policy: status flags and counts follow the DTO rather than local edits. That is a fair policy for facts decided elsewhere, but the deadline is one of the fields the user edits here, so feedback about it ought to follow the screen. I treat the new summary as an explicit exception and say so in that comment, instead of bending PrazoEncerrado. Changing that flag would alter what existing bindings receive, and it may rest on a rule that is not a bare clock comparison.

I add two stored properties, ResumoPrazo for the text and CorPrazo for the colour, each with a private setter that goes through SetProperty exactly as the neighbouring properties do. The tempting alternative is a pair of computed getters. They would always be right when read, but a bound control would not hear that the edited date had changed them. Storing the result means the same notification mechanism that serves DataLimiteResposta serves the summary too, without relying on any base class member that this class does not already use.

The recalculation lives in AtualizarResumoPrazo and runs from the setters of DataLimiteResposta and QuantidadeRespondidos, the two stored values it depends on. Putting it in the setters covers the user's edits and the projection with one mechanism. While projecting, the deadline is probably assigned before the response count, so a summary based on the earlier count can exist for a moment; the assignment of QuantidadeRespondidos recalculates it, and the state after projection is correct.

Take a quotation with five suppliers, two answers and a deadline of 10 March at 18:00, opened on 12 March at 09:00. Today the screen has the raw date and whatever PrazoEncerrado came from the DTO. Under the new code ResumoPrazo is "Prazo encerrado há 2 dias (3 sem resposta)" and CorPrazo is "#C62828".

Now the user moves the deadline to 14 March at 18:00. Today PrazoEncerrado does not move. With the recalculation the text becomes "Prazo encerra em 2 dias (3 sem resposta)" and the colour "#EF6C00", since two calendar days is within DiasAlertaPrazo. Moving it on to 20 March gives "Prazo encerra em 8 dias (3 sem resposta)" in "#000000". That is the feedback a buyer needs while choosing a date.

Whether the deadline is past is decided on the full date and time, while the number of days is counted on calendar dates. Dividing the elapsed hours instead would call a deadline at 08:00 tomorrow "0 days" away when seen this evening. With calendar dates that case reads "Prazo encerra amanhã às 08:00". For the same day the text has to show the hour, because "hoje" alone does not say whether there is still time: 18:00 seen at 09:00 is "Prazo encerra hoje às 18:00", and seen at 19:00 it is "Prazo encerrado hoje às 18:00". A deadline exactly equal to the current instant counts as closed.

The answers matter to the colour as much as the date does. If all suppliers have replied, a passed deadline is no reason for alarm, so the colour stays neutral and the text ends in "(todos responderam)". With no suppliers at all there is nothing to count, so the suffix is empty, but the date still drives the colour: a quotation that expired without anyone invited deserves attention. That is why "everyone answered" requires at least one supplier rather than merely zero pending ones.

A concluded quotation no longer waits for anybody, so it shows "Cotação concluída" in the neutral colour whatever its date. I read Dto.Concluida only when Dto.Situacao is present. The projection already tolerates a missing situation by falling back to an empty description and "#000000", and Concluida may well be derived from the situation. Asking for it unconditionally could make the projection of a fresh quotation fail where it succeeds today.

There is also the parameterless constructor. An instance made that way may have no DTO, and assigning a deadline to it must not start throwing merely because a summary is now derived. AtualizarResumoPrazo therefore returns early when Dto is null. A deadline still at DateTime's default, which can occur when the count is assigned before the date, gives an empty text rather than a claim that it closed many centuries ago.

I considered rejecting deadlines in the past through validation. That would stop people from saving old quotations whose deadline has legitimately passed, for instance to correct a note, and it would change what callers can do today. Showing the consequence of the date is enough. Neither new property goes back to the DTO, since both are purely for display.

The colours are hex strings because CorSituacao already carries one, with "#000000" as its fallback, so a view can bind CorPrazo in whatever way it binds that. The quotation form builds its main view model with new CotacaoViewModel(Dto), and the list is typed on the same class, so both get the properties without any change of their own. The views still have to bind them before anyone sees the text, which is separate work.

One limit I accept is that the summary reflects the clock at the moment of the last recalculation. A form left open past the deadline keeps its earlier text until the date, the count or the projection is touched again. A timer in every list row would be a high price for that, and anyone reopening the quotation gets a fresh reading. The helpers receive the current instant as a parameter, so text and colour of one recalculation never disagree across midnight.

Tests should go through the public properties, using dates relative to today. The important one assigns a past deadline, checks the closed text and the alarm colour, then assigns one ten days ahead and expects both to change while PrazoEncerrado does not. Others should pin two versus three days ahead for the warning, all suppliers answered, no suppliers, a concluded quotation, a DTO without a situation, and a change notification for ResumoPrazo when only the date is edited.

@@ -3,7 +3,8 @@
  * copies the DTO into change-notifying properties and fills display defaults for a missing
  * response deadline and a missing situation. AtualizarDto writes back only the active flag,
  * description, deadline and note before delegating to the base. Status flags, counts and generated
- * orders are read straight from the DTO, so they follow the DTO rather than local edits.
+ * orders are read straight from the DTO, so they follow the DTO rather than local edits. The
+ * deadline summary and its colour are the exception: they follow the deadline being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class CotacaoViewModel : ViewModelAtivoBase<CotacaoDto>, IViewModelPrincipal
     {
+        #region Constantes
+
+        private const string CorPrazoNormal = "#000000";
+
+        private const string CorPrazoProximo = "#EF6C00";
+
+        private const string CorPrazoVencido = "#C62828";
+
+        /// <summary>
+        /// Number of calendar days before the deadline from which it is highlighted as near.
+        /// </summary>
+        private const int DiasAlertaPrazo = 2;
+
+        #endregion
+
         #region Construtores
 
         public CotacaoViewModel()
@@ -43,7 +59,15 @@
 
         public DateTime DataHoraEmissao { get => GetProperty(() => DataHoraEmissao); set => SetProperty(() => DataHoraEmissao, value); }
 
-        public DateTime DataLimiteResposta { get => GetProperty(() => DataLimiteResposta); set => SetProperty(() => DataLimiteResposta, value); }
+        public DateTime DataLimiteResposta
+        {
+            get => GetProperty(() => DataLimiteResposta);
+            set
+            {
+                SetProperty(() => DataLimiteResposta, value);
+                AtualizarResumoPrazo();
+            }
+        }
 
         public string Observacao { get => GetProperty(() => Observacao); set => SetProperty(() => Observacao, value); }
 
@@ -56,7 +80,26 @@
 
         public string CorSituacao { get => GetProperty(() => CorSituacao); set => SetProperty(() => CorSituacao, value); }
 
-        public int QuantidadeRespondidos { get => GetProperty(() => QuantidadeRespondidos); set => SetProperty(() => QuantidadeRespondidos, value); }
+        public int QuantidadeRespondidos
+        {
+            get => GetProperty(() => QuantidadeRespondidos);
+            set
+            {
+                SetProperty(() => QuantidadeRespondidos, value);
+                AtualizarResumoPrazo();
+            }
+        }
+
+        /// <summary>
+        /// Describes the deadline being edited, for example "Prazo encerra em 3 dias (2 sem
+        /// resposta)". Unlike PrazoEncerrado, it does not wait for the DTO to change.
+        /// </summary>
+        public string ResumoPrazo { get => GetProperty(() => ResumoPrazo); private set => SetProperty(() => ResumoPrazo, value); }
+
+        /// <summary>
+        /// Colour that goes with ResumoPrazo, in the same hexadecimal form as CorSituacao.
+        /// </summary>
+        public string CorPrazo { get => GetProperty(() => CorPrazo); private set => SetProperty(() => CorPrazo, value); }
 
         public bool PrazoEncerrado { get => GetProperty(() => PrazoEncerrado); set => SetProperty(() => PrazoEncerrado, value); }
 
@@ -94,7 +137,8 @@
 
         /// <summary>
         /// Refreshes every stored property from Dto; the derived properties need no copy because
-        /// they read Dto on each access.
+        /// they read Dto on each access. The deadline summary and its colour are refreshed by the
+        /// setters of DataLimiteResposta and QuantidadeRespondidos.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -117,6 +161,32 @@
         }
 
         /// <summary>
+        /// Recalculates ResumoPrazo and CorPrazo from the current property values and the clock.
+        /// </summary>
+        private void AtualizarResumoPrazo()
+        {
+            if (Dto == null)
+            {
+                return;
+            }
+
+            // A quotation without a situation cannot be concluded, so Concluida is not consulted.
+            var concluida = Dto.Situacao != null && Dto.Concluida;
+            if (concluida || DataLimiteResposta == default(DateTime))
+            {
+                ResumoPrazo = concluida ? "Cotação concluída" : string.Empty;
+                CorPrazo = CorPrazoNormal;
+                return;
+            }
+
+            var agora = DateTime.Now;
+            var fornecedores = QuantidadeFornecedores;
+            var pendentes = fornecedores - QuantidadeRespondidos;
+            ResumoPrazo = DescreverPrazo(DataLimiteResposta, agora) + DescreverPendencias(fornecedores, pendentes);
+            CorPrazo = EscolherCorPrazo(DataLimiteResposta, agora, fornecedores > 0 && pendentes <= 0);
+        }
+
+        /// <summary>
         /// Copies back only the editable fields; number, issue date, situation and counts flow one
         /// way, from the DTO to the view.
         /// </summary>
@@ -145,6 +215,57 @@
 
         public string ToTituloFicha() => "Cotação de compra";
 
+        /// <summary>
+        /// Days are counted on calendar dates, but whether the deadline has passed also depends on
+        /// the time of day.
+        /// </summary>
+        private static string DescreverPrazo(DateTime limite, DateTime agora)
+        {
+            var dias = (limite.Date - agora.Date).Days;
+            if (limite <= agora)
+            {
+                switch (dias)
+                {
+                    case 0: return $"Prazo encerrado hoje às {limite:HH:mm}";
+                    case -1: return "Prazo encerrado ontem";
+                    default: return $"Prazo encerrado há {-dias} dias";
+                }
+            }
+
+            switch (dias)
+            {
+                case 0: return $"Prazo encerra hoje às {limite:HH:mm}";
+                case 1: return $"Prazo encerra amanhã às {limite:HH:mm}";
+                default: return $"Prazo encerra em {dias} dias";
+            }
+        }
+
+        private static string DescreverPendencias(int fornecedores, int pendentes)
+        {
+            if (fornecedores == 0)
+            {
+                return string.Empty;
+            }
+
+            return pendentes > 0 ? $" ({pendentes} sem resposta)" : " (todos responderam)";
+        }
+
+        private static string EscolherCorPrazo(DateTime limite, DateTime agora, bool todosResponderam)
+        {
+            // With every answer in, a near or passed deadline asks nothing of the user.
+            if (todosResponderam)
+            {
+                return CorPrazoNormal;
+            }
+
+            if (limite <= agora)
+            {
+                return CorPrazoVencido;
+            }
+
+            return (limite.Date - agora.Date).Days <= DiasAlertaPrazo ? CorPrazoProximo : CorPrazoNormal;
+        }
+
         #endregion
     }
 }
